Each animation, popup and claim call in the mini game effects manager stores a fresh promise in a field. If the same call is made again while the previous promise is still pending, that earlier promise is orphaned. The end callbacks only resolve whatever the field holds now, so whoever awaited the first call waits forever and the mini game flow stalls. When a call overlaps an earlier one, the earlier waiter should be released at the moment the newer call completes. The repeated call should otherwise behave exactly as it does today.

Every promise-returning method here except `PlayBlast` has the same shape: assign `new Promise()` to a field, kick off the animator trigger or popup, and return the field. The end callbacks (`OnTeaserAnimationEnd`, `OnCoverLeavesAnimationEnd`, `HideMiniGameStartPopup`, `OnEndMiniGamePopupClosed` and the rest) resolve whatever the field currently holds, guarded by `PromiseUtils.IsPending`. The comment above the fields already admits the consequence. Each Play method overwrites its field, so a promise from an earlier call that is still pending is never resolved by the end callbacks. The problem is the assignment itself: the reference to the first promise is dropped and nothing else holds it.

The commands that drive the mini game build chains on these promises. `PlayCoverLeavesAnimation`, `PlayUncoverLeavesAnimation`, `ShowMiniGameStartPopup` and `PlayMiniGameEndPopupClaimAnimation` are each returned into a command's flow. A second call that arrives before the first has finished, for example an uncover triggered from both the load and the complete path, leaves the first chain hanging for good. Nothing ever rejects it either, so no error shows up. The flow simply stops.

I want the earlier caller to be released when the animation or popup it was waiting on finishes. The cleanest rule is that a still-pending predecessor resolves together with its replacement. The new call still sets the trigger, plays the sound, or shows the popup as it does now. The only difference is that the new promise carries the old one along. I considered two other approaches. One is returning the pending promise without re-triggering. That changes what a repeated call does, because the trigger and the sound effect would no longer fire, and callers may depend on that. The other is rejecting the old promise. That turns a stall into an error in chains that have no rejection handling. Chaining is the least surprising option.

To do this I add one private static helper that takes the previous promise and returns a new one. If the previous promise is pending, the helper attaches a `Then` to the new promise that resolves the previous one, again guarded by `IsPending`. The guard costs nothing, and resolving a settled RSG promise throws. The helper sits just before `PlayTeaserAnimation`. All six creation sites use it: teaser, enter, cover, uncover, the start popup and the end popup claim. I include the two popup promises because the field comment covers them too and they have exactly the same overwrite problem. `PlayBlast` already uses a local promise per call, so it is left alone. The field comment has to be rewritten, since it would otherwise describe the old behaviour.

On the first call the field is null. `PromiseUtils.IsPending` is probably null-safe, since the end callbacks already pass it fields that may never have been assigned. In that case the helper just returns a plain new promise. If the previous promise was already resolved, no chain is attached, so a later completion resolves only the new promise, as it does today. The chained handler is registered inside the helper before the caller gets the promise. So when the end callback fires, the earlier waiter continues first and the newer caller's handlers run after. That follows the order of the calls. The promises here are never rejected, so `Then` with only a resolve action is enough. After the swap, the old promise can only be resolved through this chain, because the callbacks now see only the new field value.

For the end popup, `OnEndMiniGamePopupClosed` still drops the claim handler and resolves the current promise, and the chain now releases the earlier one too. The comment about creating the promise before `PlayHideAnimation` stays true. For the start popup, the unsubscribe in `HideMiniGameStartPopup` is unchanged.

Here is one example. Call `PlayCoverLeavesAnimation` twice, then let `CoverLeavesState` complete once. Today the second promise resolves and the first stays pending forever. With the change, both resolve, the first before the second. In another example, call `PlayTeaserAnimation`, let it complete, then call it again. Today and afterwards alike, the second call gets a fresh pending promise and the completed first one is untouched.

A test should cover three cases. Two overlapping calls with a single end callback must resolve both promises in call order. A call made after the previous promise has settled must not throw and must resolve only the new promise. The first call, with a null field, must behave like today.

@@ -37,8 +37,9 @@
 		private Experiments.PirateKings.Animation.AnimatorEventTriggersController _enterMiniGameAnimatorEventController;
 		private Experiments.PirateKings.Animation.AnimatorEventTriggersController _leavesAnimatorEventController;
 		/// <summary>
-		/// Each Play method overwrites its field, so a promise from an earlier call still pending
-		/// is never resolved by the end callbacks.
+		/// Each Play or Show method replaces its field with a new promise. A promise from an earlier
+		/// call that is still pending is resolved together with its replacement, so no caller is
+		/// left waiting when calls overlap.
 		/// </summary>
 		private Promise _teaserAnimationEnd;
 		private Promise _enterMiniGameAnimationEnd;
@@ -57,9 +58,31 @@
 			SetupLeavesAnimatorEvents();
 		}
 
+		/// <summary>
+		/// Creates the promise for a new call. If the promise from the previous call is still
+		/// pending, it is resolved when the new one resolves, before the new caller's handlers run.
+		/// </summary>
+		private static Promise CreateSucceedingPromise(Promise previous)
+		{
+			Promise next = new Promise();
+
+			if (PromiseUtils.IsPending(previous))
+			{
+				next.Then(() =>
+				{
+					if (PromiseUtils.IsPending(previous))
+					{
+						previous.Resolve();
+					}
+				});
+			}
+
+			return next;
+		}
+
 		public IPromise PlayTeaserAnimation()
 		{
-			_teaserAnimationEnd = new Promise();
+			_teaserAnimationEnd = CreateSucceedingPromise(_teaserAnimationEnd);
 
 			_enterMiniGameAnimator.SetTrigger(TEASER_MINI_GAME_TRIGGER_NAME);
 
@@ -68,7 +91,7 @@
 
 		public IPromise PlayEnterMiniGameAnimation()
 		{
-			_enterMiniGameAnimationEnd = new Promise();
+			_enterMiniGameAnimationEnd = CreateSucceedingPromise(_enterMiniGameAnimationEnd);
 
 			_enterMiniGameAnimator.SetTrigger(START_MINI_GAME_TRIGGER_NAME);
 
@@ -77,7 +100,7 @@
 
 		public IPromise PlayCoverLeavesAnimation()
 		{
-			_coverLeavesAnimationEnd = new Promise();
+			_coverLeavesAnimationEnd = CreateSucceedingPromise(_coverLeavesAnimationEnd);
 
 			_leavesAnimator.SetTrigger(COVER_LEAVES_TRIGGER_NAME);
 			// The sound plays when the trigger is set, not when the animation ends.
@@ -88,7 +111,7 @@
 
 		public IPromise PlayUncoverLeavesAnimation()
 		{
-			_uncoverLeavesAnimationEnd = new Promise();
+			_uncoverLeavesAnimationEnd = CreateSucceedingPromise(_uncoverLeavesAnimationEnd);
 
 			_leavesAnimator.SetTrigger(UNCOVER_LEAVES_TRIGGER_NAME);
 			JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameLeavesClose);
@@ -129,7 +152,7 @@
 
 		public IPromise ShowMiniGameStartPopup()
 		{
-			_startMiniGamePopupClosedPromise = new Promise();
+			_startMiniGamePopupClosedPromise = CreateSucceedingPromise(_startMiniGamePopupClosedPromise);
 
 			// Ensure we're not adding the listener multiple times.
 			_startMiniGamePopupView.ButtonClicked -= OnStartMiniGamePopupClosed;
@@ -162,7 +185,7 @@
 		{
 			// Created before the hide animation starts so that a PopupHidden raised straight away
 			// still finds it pending.
-			_endMiniGamePopupClosedPromise = new Promise();
+			_endMiniGamePopupClosedPromise = CreateSucceedingPromise(_endMiniGamePopupClosedPromise);
 
 			_endMiniGamePopupView.PlayHideAnimation();
 
